The Swap tests only ever build steps on COM3, so nothing checks that Run sends to whatever port the canvas's RCB-4 data pack names. A step wired to another port should log its three lines against that port instead of a fixed one.

The Step helper builds every step with a canvas whose Rcb4 data pack has ComPort set to "COM3". The only Run check, RunSendsOnlyThreeLinesAndHandsOn, compares the logged output with "COM3 <- 09-00-02\nCOM3 <- 01-FF\nCOM3 <- 10\n". Because the port is always the same, a Run that ignored the data pack and wrote a hard-coded "COM3" would still pass. The port the step sends to is part of what Run promises, so it should be pinned by a case that uses a different port.

I keep Step's signature as it is, because three of the tests call it with params lines, and moving the port ahead of the params would break those calls. Instead Step hands off to a new helper, StepOn, that takes the port first and then the lines. Step calls it with "COM3", so every existing test builds the same step as now. A default parameter after params is not allowed, and overloading Step with a leading string would make calls like Step("5") ambiguous about whether "5" is a port or a line, so a separately named helper is the clean choice.

The new fact captures the console the same way as the existing Run test. It then runs a three-line step built with StepOn("COM5", "1,2,3", "4", "5"). The logged bytes follow the conversion the existing test already shows, where "16" becomes 10 and "1, 255" becomes 01-FF. So the expected log is "COM5 <- 01-02-03\nCOM5 <- 04\nCOM5 <- 05\n". Today that port can never come out of the tests at all, since every step built by the tests uses COM3.

I leave Next unset in the new case and make no assertion on Run's return value, because hand-on is already covered. The header comment still describes Step correctly, since Step keeps building COM3 steps. No existing check is loosened.

@@ -19,7 +19,12 @@
 {
     private static Swap.Swap Step(params string[] lines)
     {
-        Swap.Swap step = new Swap.Swap { MyCanvas = new Canvas { DataPack = new Rcb4 { ComPort = "COM3" } } };
+        return StepOn("COM3", lines);
+    }
+
+    private static Swap.Swap StepOn(string comPort, params string[] lines)
+    {
+        Swap.Swap step = new Swap.Swap { MyCanvas = new Canvas { DataPack = new Rcb4 { ComPort = comPort } } };
         step.ProgramCode.AddRange(lines);
         return step;
     }
@@ -45,6 +50,15 @@
         // Only the three-line step shows up here: "1, 255" is sent as 01-FF and "16" as 10, while
         // the two-line step adds no output.
         Assert.Equal("COM3 <- 09-00-02\nCOM3 <- 01-FF\nCOM3 <- 10\n", port.ToString());
+    }
+
+    [Fact]
+    public void RunSendsToTheDataPackPort()
+    {
+        StringWriter port = new StringWriter();
+        Console.SetOut(port);
+        StepOn("COM5", "1,2,3", "4", "5").Run();
+        Assert.Equal("COM5 <- 01-02-03\nCOM5 <- 04\nCOM5 <- 05\n", port.ToString());
     }
 
     [Theory]
